A form can be added to Forms and then disposed, or closed, before it is ever shown. Today it stays in the collection for good, so the message loop keeps running after the last real window has closed, and the dead form can even end up as MainForm. Any tracked form that goes away should leave Forms, shown or not, and the thread should exit once none remain, including when CloseAllForms disposes only forms that were never shown. CloseAllForms must also cope when closing one form takes other tracked forms with it, rather than running past the end of the collection.

The context learns that a form is gone from one signal only. OnAddForm subscribes to HandleDestroyed, and the handler for that event removes the form, checks whether Forms.Count is 0 and then either calls ExitThread or picks a new MainForm. Everything that ends the thread hangs on that single event being raised for every form in the collection.

That assumption fails for a form whose window handle was never created. Windows Forms raises HandleDestroyed when a native window is torn down. A form that is constructed, added to Forms and disposed without being shown has no native window, so the event never comes. Calling Close on such a form does not help, because without a handle Close simply disposes it. The form is dead, yet nothing tells the collection to drop it.

Take Forms holding a main form at index 0 and a second form at index 1 that is disposed before it is shown. Under the present lines the count stays at 2. When the user closes the main form, it is removed, the count becomes 1, ExitThread is skipped, and the else branch assigns Forms[0] to MainForm, which is now the disposed form. No window is left and no further HandleDestroyed can arrive, so the loop runs on with nothing to end it. Under the new lines, disposing the second form takes the count to 1 at once, and closing the main form takes it to 0 and calls ExitThread.

The signal that does arrive in this case is Disposed, which every component raises when it is disposed explicitly. I subscribe to it next to HandleDestroyed in OnAddForm and unsubscribe in OnRemoveForm, so both hooks share one lifetime. Replacing HandleDestroyed with Disposed outright would be shorter, but it would change when shown forms leave. A form shown modally loses its handle when the dialog ends without being disposed, and today that is enough to take it out of Forms. Keeping both events preserves that.

Another option is to leave the events alone and count only undisposed forms when deciding whether to exit. I reject that because the decision is only made when some HandleDestroyed fires. If the never-shown form is disposed last, after every window has gone, no such event follows and the check never runs. Dead forms would also remain in the public collection for anyone enumerating it.

With two signals, I have to be sure a form is not processed twice. When a form with a handle is disposed, its handle is destroyed first, so HandleDestroyed runs, Forms.Remove takes the form out, and the RemoveItem notification reaches OnRemoveForm, which detaches both handlers. By the time Disposed is raised, this context is no longer listening. The handle recreation case keeps its early return: a recreated handle raises no Disposed, so the form stays tracked as it does now.

The removal, the exit check and the choice of MainForm should be the same whichever event arrives, so I move them into one private method, ReleaseForm, called by both handlers. The order inside it does not change: remove first, then test the count, then either exit or replace MainForm with the first remaining form if the one that went was the main form. A never-shown main form that is disposed is therefore handed over in the same way as a shown one.

Removing more forms has a consequence for CloseAllForms. It reads forms.Count once into i and then takes forms[--i] on each pass, which is safe only while closing a form removes at most that form. If closing one form causes another to be disposed, for instance from its own closing handler, the collection shrinks by two while i drops by one. That weakness already exists for shown forms, and dropping never-shown forms as well would make it reachable in cases where the dead entry currently keeps the index valid by accident.

With three forms A, B and C, suppose closing C also disposes B. The first pass takes index 2 and closes C, leaving A alone with i at 2. The present line then asks for forms[1] in a collection of one, which probably throws an out-of-range exception, and A is never closed. Under the new lines the second pass sees that 2 exceeds the count of 1, sets i to 1, goes round again and takes forms[0], which is A. If the count has fallen to 0, i becomes 0 and the loop simply ends.

Pulling the position back cannot skip a form. Removals only move the remaining entries towards lower indexes, so anything not yet visited still sits below the position. I prefer this to copying the forms into an array first, because a copy would still close a form that a handler had deliberately taken out of Forms in the meantime. I also place the check at the top of the loop body instead of in the condition, so the collection is not read again after the final form has closed, when exit handlers may already have run.

PasswordAppContext derives from this class, so it gets the corrected behaviour without any change of its own; the new members are private and no existing signature moves. What callers can notice is that a disposed form disappears from Forms immediately and that the thread may now exit where it used to linger. One case stays outside this work: a form already disposed before it is added raises neither event afterwards.

Tests should pin down that disposing a never-shown form removes it from Forms and raises ThreadExit when it was the only one, that a shown form is released exactly once, and that handle recreation removes nothing. For CloseAllForms, the A, B and C case should return true with an empty collection, both with B shown and with B never shown.

@@ -1,7 +1,8 @@
 /*
  * Keeps the message loop running until all tracked forms are gone, instead of ending it when the
- * main form closes. Adding a form to Forms hooks its HandleDestroyed event; a destroyed form
- * leaves the collection, and the thread exits once none remain.
+ * main form closes. Adding a form to Forms hooks its HandleDestroyed and Disposed events; a form
+ * leaves the collection when its handle is destroyed, or when it is disposed without ever having
+ * had a handle, and the thread exits once none remain.
  */
 using System;
 using System.Windows.Forms;
@@ -41,7 +42,10 @@
 		/// Closes forms from last to first and stops at the first form that is still undisposed
 		/// after Close, returning false; forms closed before that stay closed. Walking backward
 		/// keeps lower indices valid when a closing form removes itself; with three forms it visits
-		/// indexes 2, 1, 0. An empty or never-created collection returns true.
+		/// indexes 2, 1, 0. Closing one form may take others out of the collection as well, so the
+		/// position is brought back within the count before each step: if closing the form at
+		/// index 2 also removes the one at index 1, index 0 comes next. An empty or never-created
+		/// collection returns true.
 		/// </summary>
 		public bool CloseAllForms ()
 		{
@@ -50,6 +54,14 @@
 				int i = forms.Count;
 				while (i > 0)
 				{
+					// Closing the previous form may have removed more than that form. The
+					// remaining ones only move to lower indices, so none is skipped here.
+					if (i > forms.Count)
+					{
+						i = forms.Count;
+						continue;
+					}
+
 					Form form = forms[--i];
 					if (!form.IsDisposed)
 					{
@@ -105,32 +117,53 @@
 			if (form.RecreatingHandle)
 				return;
 
+			ReleaseForm (form);
+		}
+
+		/// <summary>
+		/// A form that never had a handle raises no HandleDestroyed, whether it is disposed
+		/// directly or through Close, so Disposed is the only sign that it is gone. For a form
+		/// with a handle, HandleDestroyed comes first and removing the form unhooks this handler.
+		/// </summary>
+		private void OnFormDisposed (object sender, EventArgs e)
+		{
+			ReleaseForm ((Form) sender);
+		}
+
+		/// <summary>
+		/// Takes a form that is gone out of the collection, which unhooks its handlers, and exits
+		/// the thread if it was the last one.
+		/// </summary>
+		private void ReleaseForm (Form form)
+		{
 			Forms.Remove (form);
 			if (Forms.Count == 0)
 			{
 				// Shutdown the application
 
 				ExitThread ();
-            }
-            else
-            {
-                // The first remaining form becomes MainForm when the destroyed form was the main
-                // one.
-                if (form == this.MainForm)
-                    this.MainForm = this.Forms[0];
-            }
-        }
+			}
+			else
+			{
+				// The first remaining form becomes MainForm when the released form was the main
+				// one.
+				if (form == this.MainForm)
+					this.MainForm = this.Forms[0];
+			}
+		}
 
 		private void OnAddForm (object sender, WindowsFormEventArgs e)
 		{
 			Form form = e.Form;
 			form.HandleDestroyed += new System.EventHandler (OnFormHandleDestroyed);
+			form.Disposed += new System.EventHandler (OnFormDisposed);
 		}
 
 		private void OnRemoveForm (object sender, WindowsFormEventArgs e)
 		{
 			Form form = e.Form;
 			form.HandleDestroyed -= new System.EventHandler (OnFormHandleDestroyed);
+			form.Disposed -= new System.EventHandler (OnFormDisposed);
 		}
 
 		#endregion
